Spike appears and disappears every 10 to 20 seconds but has no effect on play. A miss costs the same whether Spike is shown or not. Spike should matter: a miss made while Spike is on screen should cost only half a life. The pending half should be shown by making the next Lives segment blink. A second such miss completes it into a full lost life. Full misses keep working as today, and the game still ends on the third full miss. Starting a new round or lighting everything should clear any pending half.

Today the controller runs Spike on its own timer. `UpdateSpike` sets `_spikeTimer` to a random 10 to 20 seconds and flips `Spike.activeSelf`. `Update` counts that timer down every frame and calls `UpdateSpike` when it runs out. Nothing else in the game logic reads `Spike.activeSelf`. In the miss branch of the Move state, an egg that leaves its row without a matching `Player.Direction` always runs `Lives.SetCount(Lives.CurrentCount + 1)`. It then starts the chicken animation. So Spike is decoration: it blinks in and out and changes neither the score nor the misses.

I want Spike's presence to ease the penalty. A miss while Spike is visible counts as half a life. Two such halves make a whole one. The player needs to see that a half is pending. The natural display is the Lives segment that would be lit by the next full miss, made to blink. That segment is `Lives.Objects` at position `Lives.CurrentCount`, because `Lives.SetCount` probably lights the first `CurrentCount` segments. When the half is completed, the next `SetCount` call lights the segment for good. While it is pending, the segment alternates on and off.

I keep the half in the controller rather than in `Lives`. `Lives.CurrentCount` is an int, and the game-over test in LoseLife compares it with 3. That count should keep meaning whole lost lives. So I add a bool `_halfMiss` and a `_blinkTimer` float, declared next to `_spikeTimer`. `Lives` itself stays untouched. Its `SetCount` and `CurrentCount` are used exactly as now, and `Lives.Objects` is already iterated in `SetActive`.

The miss branch now calls a new `AddMiss(Spike.activeSelf)` instead of raising the count directly. The chicken animation, the shells, the switch to LoseLife and the 0.3-second interval all stay as they are. A miss still breaks play and clears the remaining eggs at the end of the animation. Only the bookkeeping changes.

`AddMiss` works like this. A half miss with no half pending sets `_halfMiss` and resets `_blinkTimer` to 0, so the blink starts on the next frame. It does not touch `Lives`. A half miss with a half already pending clears `_halfMiss` and raises `Lives` by one. A full miss always raises `Lives` by one. It leaves a pending half alone, so the blink moves on to the following segment. I considered letting a full miss also consume the pending half, but that would make one miss cost one and a half lives at once. Keeping the two apart is simpler to explain.

The blinking goes in an `UpdateBlink` called every frame from `Update`, right after the Spike timer check and before the `_timer` check. It must not sit after the early `return` on `_timer < _interval`. That return leaves most frames early, and the blink would then only advance on state ticks. `UpdateBlink` returns at once when no half is pending. It also returns when `Lives.CurrentCount` has reached the number of segments, so it never indexes past the end. Otherwise it counts `_blinkTimer` down. Each time the timer expires it resets it to a quarter second and flips the pending segment's `activeSelf`.

For `Lives.Objects` I use `Count()` and `ElementAt` from System.Linq, which is already imported. Elsewhere the field is only iterated and passed to Linq, so these calls work whether it is an array or a list. I don't have to assume which it is.

Example one: Spike is visible, no misses yet, and an egg on row 2 falls past a bucket at direction 0. Today `Lives.CurrentCount` goes from 0 to 1 and segment 0 lights steadily. With the new lines, `CurrentCount` stays 0, `_halfMiss` becomes true and segment 0 blinks. The chicken on `ChickenRows[1]` still plays and the eggs are cleared as before. If Spike is still visible at the next miss, `CurrentCount` becomes 1 and the blink stops. Segment 0 then stays lit, probably set by `SetCount`, and blinking would move to segment 1 only if another half came.

Example two: `CurrentCount` is 2 with a half pending, and Spike is hidden when the next egg is missed. That is a full miss, so `CurrentCount` becomes 3. At the end of the chicken animation, the LoseLife check `Lives.CurrentCount >= 3` deactivates the controller exactly as today. If Spike had been visible instead, the pending half would have completed to 3 with the same result. Three full misses with Spike hidden still end the game after the third, unchanged.

There is one edge at game over. The pending half may still be set when `CurrentCount` reaches 3. If `Lives` has three segments, the guard in `UpdateBlink` stops any index past the end. The controller is deactivated after the animation anyway, so its `Update` stops entirely.

`Init` must drop the pending half. It already hides every segment through `SetActive(false)` and then calls `Lives.SetCount(0)`. Right after that I clear `_halfMiss` and zero `_blinkTimer`, so the next round starts with no blinking segment. This matters because `StartButton` reactivates the controller and calls `Init`. Without the reset, a half left from the previous game would carry over.

`ShowAll` needs the same care. It disables `Player` and lights every sprite, including all `Lives.Objects`. If a half were pending and `Update` still ran, `UpdateBlink` would keep switching one segment off again. So `ShowAll` also clears `_halfMiss` before lighting everything. A caller sees no difference from today except that no segment flickers afterwards.

The header comment says a miss makes Lives gain one, and the comment in the miss branch says Lives counts misses upward. Both become incomplete, so I reword them to describe the half penalty. The comments on `Update`'s game-over path still hold, because the end is still decided by `CurrentCount`.

A test should pin down several things. A miss with Spike active leaves the count of active `Lives.Objects` sampled at a steady segment unchanged and makes the pending segment toggle over a few frames. Two such misses end with exactly one steadily lit segment. A full miss with a half pending lights one more segment and keeps the blink on the next one. `Init` and `ShowAll` leave no segment blinking. Any existing test that counts lit segments right after a miss with Spike shown will now see the half-miss behaviour. Such a test needs to hide Spike first, or expect the new rule.

@@ -2,9 +2,10 @@
  * Runs the egg-catching game on a timer. Each interval advances a state machine that waits, steps
  * the falling eggs one sprite along their rows, or plays a chicken animation after a miss. An egg
  * that reaches the end of its row is caught when Player.Direction equals its row index, which
- * raises the score and the difficulty. Otherwise Lives gains one, and the remaining eggs are
- * cleared once the animation ends. Init resets this state for a new round, and ShowAll lights
- * every sprite with player input off.
+ * raises the score and the difficulty. Otherwise the miss is counted, and the remaining eggs are
+ * cleared once the animation ends. A miss while Spike is shown costs only half a life: the next
+ * Lives segment blinks, and a second such miss turns it into a full one. Init resets this state
+ * for a new round, and ShowAll lights every sprite with player input off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,14 @@
     SpritesRow _currentChickenRow;
     int _chickenNum;
     float _spikeTimer = 0;
+    /// <summary>
+    /// Set after a miss made while Spike is shown; such a miss costs half a life, and the next
+    /// one of the same kind completes it. While it is set, the Lives segment that the next full
+    /// miss would light blinks every BlinkPeriod seconds.
+    /// </summary>
+    bool _halfMiss;
+    float _blinkTimer;
+    const float BlinkPeriod = 0.25f;
     void Start()
     {
         Init();
@@ -107,6 +116,9 @@
         Spike.SetActive(true);
         UpdateSpike();
         Lives.SetCount(0);
+        // A half miss left from the previous round must not carry over or keep blinking.
+        _halfMiss = false;
+        _blinkTimer = 0;
         ScoreText.text = "0";
         // The first move comes three ticks after a reset, for example 0.6 s at the starting tick
         // of 0.2.
@@ -122,6 +134,8 @@
     public void ShowAll()
     {
         Player.enabled = false;
+        // Dropping a pending half keeps the blink from switching a lit segment off again.
+        _halfMiss = false;
         SetActive(true);
     }
     /// <summary>
@@ -162,6 +176,8 @@
         _spikeTimer -= Time.deltaTime;
         if (_spikeTimer <= 0)
             UpdateSpike();
+        // The blink runs every frame, before the early return that waits for the next state step.
+        UpdateBlink();
         _timer += Time.deltaTime;
         if (_timer < _interval)
             return;
@@ -197,8 +213,9 @@
                         }
                         else
                         {
-                            // Lives counts misses upward; the game ends on the third.
-                            Lives.SetCount(Lives.CurrentCount + 1);
+                            // A miss while Spike is shown costs half a life; otherwise Lives
+                            // counts misses upward. The game ends on the third full miss.
+                            AddMiss(Spike.activeSelf);
                             // Rows 0 and 1 play the first chicken row and shell, and rows 2 and 3
                             // play the second.
                             if (row <= 1)
@@ -274,6 +291,38 @@
         Spike.SetActive(!Spike.activeSelf);
     }
     /// <summary>
+    /// Records one miss. A half miss with none pending only starts the blinking segment; a second
+    /// half miss, or any full miss, raises Lives by one. A pending half survives a full miss and
+    /// moves on to the next segment.
+    /// </summary>
+    void AddMiss(bool isHalf)
+    {
+        if (isHalf && !_halfMiss)
+        {
+            _halfMiss = true;
+            _blinkTimer = 0;
+            return;
+        }
+        if (isHalf)
+            _halfMiss = false;
+        Lives.SetCount(Lives.CurrentCount + 1);
+    }
+    /// <summary>
+    /// Toggles the segment at Lives.CurrentCount while a half miss is pending; does nothing once
+    /// every segment is already lit.
+    /// </summary>
+    void UpdateBlink()
+    {
+        if (!_halfMiss || Lives.CurrentCount >= Lives.Objects.Count())
+            return;
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer > 0)
+            return;
+        _blinkTimer = BlinkPeriod;
+        GameObject pending = Lives.Objects.ElementAt(Lives.CurrentCount);
+        pending.SetActive(!pending.activeSelf);
+    }
+    /// <summary>
     /// Tick drops 0.002 s per catch from 0.2 to a floor of 0.09, reached at 55 catches, and max
     /// eggs rise by one every ten catches; for example, 25 catches give tick 0.15 and max 6.
     /// </summary>
